The break-up confirmation can outlive the partnership it was opened for, because the window may refresh while the tip is open. Confirming must only end the partnership the tip names. Otherwise the same type 8 message becomes a new 牵手 request to a stranger, or to uid 0.

ClickOnFenShou opens a TipsTwoButs confirmation of type 7, naming the partner from lab_name.text. When the player confirms, the tip calls back ClickFenShouOk with no arguments. That method sends HandleMessage.SendDoOther with whatever otherUid holds at that moment and type 8. The doc comment explains that type 8 is simply the 牵手 request. The server only treats it as a break-up because the two are currently partners.

The problem is that ShowQianShou re-runs init on the open window whenever new data arrives, and init rewrites otherUid. If the partnership ends while the tip is up, the no-partner branch sets otherUid to 0. If the window is refreshed with a different partner, otherUid is the new person. In the first case, confirming sends type 8 to uid 0. In the second case, it sends a 牵手 request that the server reads as a break-up with someone the player never confirmed. If the partnership is already gone server-side, the request can even start a new pairing. The mismatch comes from the confirmation and the send reading the same mutable field at different times.

I want to remember which partner the confirmation was opened for, in a separate field. On OK, I send only if that partner is still the current one. Checking otherUid alone for zero would not cover a changed partner. Passing the uid back through TipsTwoButs would mean changing another class and its type 7 callback, which already calls ClickFenShouOk() without arguments. ClickOnFenShou also returns early when otherUid is 0, because a tip saying "break up with nobody" is meaningless. The pending uid is cleared on every OK, so a stale second callback cannot resend.

Example: the partner is uid 500. The player taps break-up, so the pending uid becomes 500. An update arrives with no partner, so otherUid becomes 0. Today, OK sends type 8 to 0. With the change, 500 differs from 0 and nothing is sent. If no refresh happens, pending is 500 and otherUid is 500, so type 8 goes to 500 exactly as now. A test should pin down both paths, plus a refresh to a different partner, say uid 600, where nothing may be sent.

@@ -26,6 +26,8 @@
 	public GameObject prefab_star;
 
 	private long otherUid;
+	// The partner the open break-up confirmation was shown for; 0 when none is pending.
+	private long fenShouUid;
 
 	private void init(game.GUser.Msg_10_85_ data)
 	{
@@ -87,16 +89,29 @@
 	/// </summary>
 	public void ClickOnFenShou()
 	{
+		if (otherUid == 0)
+		{
+			return;
+		}
+		fenShouUid = otherUid;
 		TipsTwoButs.ShowTips(gameObject, 7, "确定要与" + lab_name.text + "分手吗？", otherUid, null, null);
 	}
 
 	/// <summary>
 	/// The break-up is the 牵手 request (20/1 type 8) sent to the partner; the server, which knows
-	/// the two are partners, ends the partnership and answers with a tip.
+	/// the two are partners, ends the partnership and answers with a tip. Nothing is sent when the
+	/// window was refreshed meanwhile and the confirmed partner is no longer the current one, since
+	/// type 8 would then be a new 牵手 request.
 	/// </summary>
 	public void ClickFenShouOk()
 	{
-		HandleMessage.SendDoOther(DontDestroy.game, otherUid, 8);
+		long uid = fenShouUid;
+		fenShouUid = 0;
+		if (uid == 0 || uid != otherUid)
+		{
+			return;
+		}
+		HandleMessage.SendDoOther(DontDestroy.game, uid, 8);
 	}
 
 	public void ClickOnClose()
